Analysing a bank transaction can only ever take everything still left of its amount. A deposit that covers two things, or one paid in net of a fee, cannot be split across accounts and tax codes without the transaction being marked fully analysed too early. We want to be able to add a line for a chosen amount, in either direction but never zero, with tax worked out on that amount, and the transaction fully analysed only when its lines add up. Screens also need to ask what is still left. Existing analysis of the whole remainder must behave as now.

AddAnalysisLine takes the transaction's amount, subtracts the lines already in the analysis table, and puts the whole difference on one new line. The difference goes into line.Amount, the same figure goes to CalculateNetTax, and FullyAnalysed is then set to true without any condition. Nothing in the signature lets a caller say how much this particular line should cover.

The arithmetic at the top is already fit for several lines. It walks every row that is not deleted, sums the amounts and works from what remains, so a transaction that already carries some analysis is handled. What is missing is a way to create that state properly: the method can finish a partly analysed transaction but cannot leave one partly analysed.

Take a deposit of 150.00 that is 100.00 for one account and 50.00 for another. Today a call with amount 150.00 writes a line of 150.00 and sets the flag, and a second call finds a remainder of 0 and throws that the transaction is already fully analysed. A caller could cheat by passing 100.00 as the amount, and would get a line of 100.00, but FullyAnalysed would be true with 50.00 unaccounted for. That is the real fault line: one parameter serves both as the transaction's total and, indirectly, as the size of the line.

So I separate the two. A new AddPartAnalysisLine takes the transaction's amount as before plus the amount for this line, and the flag becomes a comparison of the line with the remainder. For the 150.00 deposit, a first line of 100.00 compares 100.00 with 150.00 and leaves FullyAnalysed false; a second line of 50.00 compares 50.00 with 50.00 and sets it true.

I want AddAnalysisLine to keep its name, parameters and results, because the import and analyse screen calls it. It hands over to the new method with null for the line amount, and null means all that is left. The alternative is for it to work out the remainder itself and pass that on, but then the rows are summed twice and the checks run in a slightly different order. With null there is one calculation, and the fully analysed check still comes ahead of the tax code check. I also prefer a separate name to an overload, since two long lists of integers and decimals with the same name are easy to confuse at the call.

The next question is which amounts to accept. The obvious guard is to refuse anything larger than the remainder or of the opposite sign, but that rules out a very ordinary case. A deposit of 98.00 may be 100.00 of takings less a 2.00 fee. The natural entry is a line of 100.00 and then one of -2.00, and the strict rule would reject the first. The existing calculation copes with a negative remainder already, so I leave both directions open.

With that deposit, the first line compares 100.00 with 98.00, so the flag is false and the remainder becomes -2.00. An ordinary AddAnalysisLine call with amount 98.00 then computes 98.00 less 100.00, writes a line of -2.00 and marks the transaction fully analysed. If somebody overshoots by mistake, the transaction simply stays unfinished until the lines balance, which is exactly what the flag is for.

Zero is the one amount I refuse. Such a line says nothing about the money and would only clutter the analysis. The check sits after the one for a fully analysed transaction, so a remainder of zero still gives the existing message, and the null path can never reach the new exception because its remainder is known to be non-zero by then.

Tax has to follow the line and not the remainder, otherwise the first 100.00 of the 150.00 deposit would carry the tax of the whole 150.00. Each line has its own tax code, so calculating per line is also the only meaningful reading. Where two lines share a code, their rounded tax amounts may probably add up to a cent more or less than tax on the whole; that is normal for separately analysed lines and I do not try to smooth it.

A screen that offers a split needs to show or prefill what is left. The summing loop is the place that knows, so I move it, together with the column set-up it depends on, into GetStillToAnalyse, which takes the data set and the amount. Both line methods go through it, so the figure a user sees and the figure the flag is judged against cannot drift apart. The column set-up still happens before the new row is made, which matters because the line's values are written into those columns. It is a method and not a property because it needs the whole set, and because DBColumnDefinitions are derived from the class's type, so a new property would probably need checking against that.

I do not round the line amount. A caller dividing a total by three has to choose its own rounding and let the last line take the rest, which passing null does exactly. If the database stores fewer decimals than the caller supplies, the saved lines could differ slightly from the ones compared here; that still has to be checked wherever a split is entered, and guessing a number of decimals in this method would be worse.

Tests should pin down the 150.00 split with the flag after each line, the 98.00 case including the negative remainder, and the refusal of zero leaving no row behind. They should also cover a deleted line being ignored in the remainder, the tax amounts being those of the line's own amount, and a single AddAnalysisLine call still giving one line for everything with the flag set, and a second one still throwing the existing message.

@@ -47,28 +47,40 @@
 		/// Adds an analysis line to the transaction of the set (tables CashBookStatementTransaction
 		/// and CashBookStatementTransactionAnalysis) for what is left to analyse of the amount given:
 		/// the account's branch, department and company where an account is given, the tax's amounts
-		/// worked out from the tax given. The transaction is FullyAnalysed once nothing is left.
+		/// worked out from the tax given. The transaction is FullyAnalysed afterwards, as nothing is
+		/// left; AddPartAnalysisLine is for a line of another amount.
 		/// </summary>
 		public static DataRow AddAnalysisLine(DataSet dataSet, int staffOid, DateTime transactionDate, AccountDR accountDR, int accountTransactionTypeOid,
 			int generalLedgerAccountOid, int companyOid, int branchOid, int departmentOid, TaxDR taxDR, decimal amount, string reference,
 			string description, int bankAccountOid, string bankReference)
 		{
+			return AddPartAnalysisLine(dataSet, staffOid, transactionDate, accountDR, accountTransactionTypeOid,
+				generalLedgerAccountOid, companyOid, branchOid, departmentOid, taxDR, amount, null, reference,
+				description, bankAccountOid, bankReference);
+		}
+
+		/// <summary>
+		/// Adds an analysis line as AddAnalysisLine does, but for the line amount given, so that a
+		/// transaction can be split over several lines; null takes all that is left. The amount is the
+		/// whole transaction's. A line may be more than is left or go the other way (takings banked
+		/// less a fee: 100 and -2 for a deposit of 98), but not be zero. The transaction is
+		/// FullyAnalysed only when the lines add up to the amount.
+		/// </summary>
+		public static DataRow AddPartAnalysisLine(DataSet dataSet, int staffOid, DateTime transactionDate, AccountDR accountDR, int accountTransactionTypeOid,
+			int generalLedgerAccountOid, int companyOid, int branchOid, int departmentOid, TaxDR taxDR, decimal amount, decimal? lineAmount,
+			string reference, string description, int bankAccountOid, string bankReference)
+		{
 			CashBookStatementTransactionDR transactionDR = new CashBookStatementTransactionDR(dataSet);
 			DataTable analysis = dataSet.Tables["CashBookStatementTransactionAnalysis"];
-			AddColumnsToTable(analysis, CashBookStatementTransactionAnalysisDR.DBColumnDefinitions);
-			CashBookStatementTransactionAnalysisDR.AddNonDBColumnsToTable(analysis);
-			decimal analysed = 0;
-			foreach (DataRow row in analysis.Rows)
-			{
-				if (row.RowState != DataRowState.Deleted)
-				{
-					analysed += new CashBookStatementTransactionAnalysisDR(row).Amount;
-				}
-			}
-			decimal remaining = amount - analysed;
+			decimal remaining = GetStillToAnalyse(dataSet, amount);
 			if (remaining == 0)
 			{
 				throw new Exception("The transaction is already fully analysed");
+			}
+			decimal toAnalyse = lineAmount ?? remaining;
+			if (toAnalyse == 0)
+			{
+				throw new Exception("An amount other than zero must be entered");
 			}
 			if (taxDR == null || taxDR.Oid == 0)
 			{
@@ -84,7 +96,7 @@
 			line.Branch = accountDR == null ? branchOid : accountDR.Branch;
 			line.Department = accountDR == null ? departmentOid : accountDR.Department;
 			line.Row["AccountDescription"] = accountDR == null ? "" : accountDR.Description;
-			line.Amount = remaining;
+			line.Amount = toAnalyse;
 			line.Reference = reference ?? "";
 			line.Description = description ?? "";
 			line.BankAccount = bankAccountOid;
@@ -93,14 +105,35 @@
 			line.EnteredDateTime = DateTime.Now;
 			line.Tax = taxDR.Oid;
 			decimal net, tax1, tax2, tax3;
-			taxDR.CalculateNetTax(remaining, out net, out tax1, out tax2, out tax3);
+			taxDR.CalculateNetTax(toAnalyse, out net, out tax1, out tax2, out tax3);
 			line.TaxAmount1 = tax1;
 			line.TaxAmount2 = tax2;
 			line.TaxAmount3 = tax3;
 			line.Posted = false;
 			analysis.Rows.Add(line.Row);
-			transactionDR.FullyAnalysed = true;
+			transactionDR.FullyAnalysed = toAnalyse == remaining;
 			return line.Row;
+		}
+
+		/// <summary>
+		/// What the analysis lines of the set (table CashBookStatementTransactionAnalysis) leave to
+		/// analyse of the amount given, deleted lines not counted. It has the other sign than the
+		/// amount when the lines come to more than it.
+		/// </summary>
+		public static decimal GetStillToAnalyse(DataSet dataSet, decimal amount)
+		{
+			DataTable analysis = dataSet.Tables["CashBookStatementTransactionAnalysis"];
+			AddColumnsToTable(analysis, CashBookStatementTransactionAnalysisDR.DBColumnDefinitions);
+			CashBookStatementTransactionAnalysisDR.AddNonDBColumnsToTable(analysis);
+			decimal analysed = 0;
+			foreach (DataRow row in analysis.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					analysed += new CashBookStatementTransactionAnalysisDR(row).Amount;
+				}
+			}
+			return amount - analysed;
 		}
 
 		public static void AddNonDBColumnsToTable(DataTable table)
